Removing a bookmark and renaming one each carry their own copy of the search for the matching entry in the bookmark menu. The rule for which entry belongs to a bookmark should be stated once, so the two cannot drift apart. Menu behaviour must stay exactly as it is, including when several entries match or none does.

BookmarkRemoved and BookmarkUpdated both run a delegate through RunInMainThreadWait, and both delegates start with the same loop. They walk GetBookmarkMenuItems(), compare item.Bookmark with the bookmark using ==, act on the first hit and break. Only the action differs: one removes the item from miBookmark.DropDownItems, the other sets item.Text to bookmark.Name. The matching rule therefore exists twice, and the remark that only the first match counts stands beside the removal but not beside the rename. If someone changes how an entry is matched in one handler, nothing prompts them to change the other, and a bookmark could then be renamed under one rule and removed under another.

I want the search in a private FindBookmarkMenuItem that returns the entry or null, with each handler keeping only its own action behind a null check. GetBookmarkMenuItems already returns a List, so its Find method does the job with an anonymous delegate, which is the form these handlers use already. Another option is a shared method that takes the action as a callback, but that nests one delegate inside another and hides two very short actions. A dictionary from bookmark to entry would be a second record to keep in step with the menu, and it would bring in hashing where the present code relies on ==.

Three details have to survive. The comparison stays item.Bookmark == bookmark with the same operands, because Bookmark may define its own equality and I do not want to depend on Equals instead. The lookup stays inside the delegate given to RunInMainThreadWait, so the menu's items are still read in the same place as they are changed. Find returns the first match in list order, as the loop with break does, and null when there is none, so the null check stands in for a loop that ends without acting.

Take entries for bookmarks A, B and B again, in that order. Removing B today takes out the second entry and leaves the third; with the lookup, Find returns that same second entry and only it is removed. If A's Name becomes "News" and the update handler runs, the first entry's Text becomes "News" both before and after. For a bookmark C with no entry, the loops finish without doing anything today, and the new handlers get null and skip their action.

A test should pin down those cases: one of two matching entries goes, a rename changes the caption on the existing entry object, and an unknown bookmark leaves the drop-down alone. The handler signatures stay the same, so whatever calls them needs no change. An existing test picks a top-level menu by its position in Items, and this work only concerns entries inside the bookmark drop-down, so that position is unaffected.

@@ -346,15 +346,10 @@
         {
             ThreadUtilWindows.RunInMainThreadWait(delegate
                 {
-                    // Only the first entry whose Bookmark is == to the removed bookmark is taken
-                    // out.
-                    foreach (BookmarkMenuItem item in GetBookmarkMenuItems())
-                    {
-                        if (item.Bookmark == bookmark)
-                        {
-                            miBookmark.DropDownItems.Remove(item);
-                            break;
-                        }
+                    BookmarkMenuItem item = FindBookmarkMenuItem(bookmark);
+                    if (item != null)
+                    {
+                        miBookmark.DropDownItems.Remove(item);
                     }
                 });
         }
@@ -363,16 +358,23 @@
         {
             ThreadUtilWindows.RunInMainThreadWait(delegate
             {
-                foreach (BookmarkMenuItem item in GetBookmarkMenuItems())
-                {
-                    if (item.Bookmark == bookmark)
-                    {
-                        // Only the caption is refreshed from the bookmark's Name; the entry object
-                        // stays the same.
-                        item.Text = bookmark.Name;
-                        break;
-                    }
-                }
+                BookmarkMenuItem item = FindBookmarkMenuItem(bookmark);
+                if (item != null)
+                {
+                    // Only the caption is refreshed from the bookmark's Name; the entry object
+                    // stays the same.
+                    item.Text = bookmark.Name;
+                }
+            });
+        }
+
+        private BookmarkMenuItem FindBookmarkMenuItem(Bookmark bookmark)
+        {
+            // Returns the first entry whose Bookmark is == to the given bookmark, or null when
+            // there is none.
+            return GetBookmarkMenuItems().Find(delegate (BookmarkMenuItem item)
+            {
+                return item.Bookmark == bookmark;
             });
         }
 
